The scheduler offers only two kinds of message timing: delivery right away with a reply, or delivery at the next Update. A task that wants something to happen a few seconds from now has to keep its own timer and count frames itself. Queued messages also cannot be withdrawn. The scheduler should be able to hold a message until a given amount of game time has passed. It should also be possible to cancel messages that are still waiting for a task id or a task type. Messages still queued by id for a released task should not linger.

Today the message queue is one List<Message>, m_Messages. SendMessage appends to it. At the top of Update the list is swapped for a fresh one, and each old entry goes through PostMessage before the tasks' own Update hooks run. So "send" means "deliver on the next Update" and nothing else. The whole timing model is one frame. That is a real gap for a scheduler whose job is to run game tasks. Fades, cooldowns and "open the menu after the intro finishes" patterns all want a message that arrives later. Right now every task has to write that itself, with its own float accumulator in its Update and a flag to fire once.

The natural place to solve it is the scheduler, because it already owns the one moment per frame when queued messages are delivered. I want SendMessage overloads that take a delay in seconds, next to the existing two. The existing three-argument calls keep choosing the old overloads, so the wrappers that forward SendMessage(targetTaskType, ...) and SendMessage(targetTaskId, ...) still compile and behave exactly as now.

For storage I considered putting delayed messages into m_Messages and checking a due time during the swap. That would change the meaning of the existing queue: the file header promises that everything in it is delivered on the next Update. Mixing in entries that must survive the swap would make that loop filter and re-queue. So I keep m_Messages untouched and add a second list of small private structs that pair a Message with its due time. Message comes from the base namespace and I leave it alone, so the pairing lives in the scheduler as a private nested struct.

The delayed list is kept sorted by due time, using the same trick AddTask already uses for priorities. I look for the first entry whose due time is strictly greater than the new one and insert there, or at the end when FindIndex gives -1. Equal due times therefore keep the order in which they were sent, just as equal priorities keep their insertion order. With a sorted list, finding what is due is cheap. FindIndex for the first entry with a due time greater than now gives the count of due entries, with -1 meaning all of them.

Delivery happens in Update after the plain queue and before Each runs the task hooks. A one-frame message sent at the same moment as an expired delayed one therefore still arrives first, as it does today, and tasks see all due messages before their Update. I take the due range out with GetRange and RemoveRange before calling PostMessage on any of them. This mirrors the swap comment already in Update. A handler that sends another delayed message, even with zero delay, cannot extend the loop it is running in; the new message waits for a later Update.

For the clock I use Time.time, the scaled game time from UnityEngine, which the file already imports. The consequence is that a wait stops while Time.timeScale is 0. I think that is what game logic wants when the game is paused, and I say so in a comment. Unscaled time would be the other choice, but it would let gameplay messages fire during a pause. A negative delay is clamped with Mathf.Max to zero. That way a bad argument cannot place a message ahead of ones that are already waiting and jump the order.

An example with values: at Time.time 10.0, a task sends message A with delay 1 and message B with delay 0.5. A gets due time 11.0 and goes in first. B gets 10.5, and FindIndex finds A as the first later entry, so B is inserted at index 0. The list reads B then A. An Update at 10.4 finds index 0 already later than now, so the due count is 0 and nothing is delivered. An Update at 10.52 finds A at index 1 as the first later one, so B is delivered alone. An Update at 11.03 delivers A. Under the present code the only thing possible is B and A both arriving on the Update right after 10.0.

One more thing in Update: the present code never touches Time.time. BootTests builds a scheduler directly, and such tests may call Update outside play mode. To avoid making the plain path depend on the clock at all, the delivery helper returns early when the delayed list is empty. Scenes and tests that never send a delayed message run exactly the same code as before.

Cancelling is the second half. Once a message can wait for seconds, the sender often needs to take it back, for example when a menu closes before its auto-hide timer fires. I add public CancelMessages overloads by task type and by task id. They return how many messages were dropped, so a caller can tell whether anything was pending. They clear matching entries from both queues, because a one-frame message that is still waiting is just as much "pending". The addressing follows PostMessage's rule exactly. A message with m_TargetTaskId 0 is addressed by type, so cancelling by type matches only messages whose id is 0 and whose type is equal. Cancelling by id matches that id. An id of 0 never belongs to a task, since the counter pre-increments from 1, so cancelling id 0 matches nothing and cannot sweep away every type-addressed message. The shared removal is a private helper with a different name, so the public overloads are not mixed up with a lambda overload.

Release also needs a look. Ids come from a counter that only grows, so once a task is released, nothing can ever again receive a message addressed to its id. Today such messages sit in the queue until the next Update, and PostMessage then finds no task and returns null into nowhere. With delays they could sit for many seconds. So ReleaseTask(Task), inside the branch where Remove succeeded and after task.Release() has run, drops queued messages addressed to that id. Running it after Release also catches anything the task sent to itself while shutting down. The order of Remove and Release is unchanged. Nothing is lost that could have been delivered, and SendMessage returns nothing, so no caller can observe the difference. Type-addressed messages stay, because a new task of the same type may be added before they come due, and today they would reach it.

This is safe while messages are being delivered. During Update's loop the scheduler iterates a local list, and m_Messages is already the fresh one. Delayed messages being delivered were already taken out of m_DelayedMessages. A handler that releases a task or cancels messages therefore never modifies a list that is being enumerated. A message later in the same batch that targets a just-released id still goes through PostMessage and gets null, as it does now.

ReleaseAllTask goes through ReleaseTask for each task, so id-addressed messages to all of those tasks are dropped too. Type-addressed delayed messages survive a full release, for the reason above. The file header and the new comments describe the second queue, its ordering, the clamping and the cleanup on release. The existing swap comment in Update stays accurate as written.

A test should pin down the following. A message sent with a delay is not delivered by an Update before its due time and is delivered by the first Update at or after it. Equal due times arrive in sending order. A zero or negative delay behaves like the next frame. Messages sent from a handler during delivery wait for a later Update. CancelMessages by type leaves id-addressed messages alone and returns the right count, and by id 0 it returns 0. Releasing a task drops id-addressed pending messages to it but keeps type-addressed ones. Plain three-argument SendMessage must keep its current one-frame behaviour without the clock ever being read.

@@ -3,7 +3,10 @@
  * each task an id from a counter starting at 1. Every frame hook walks the tasks in that order.
  * Messages travel two ways: SendMessage queues a message until the next Update, which delivers the
  * queue before the tasks' own Update. PostMessage delivers at once and returns the target task's
- * reply. Release runs a task's Release only when the task is actually removed from the list.
+ * reply. SendMessage with a delay holds the message until the first Update at least that many
+ * seconds of game time later; pending messages can be cancelled by target. Release runs a task's
+ * Release only when the task is actually removed from the list, and then drops any message still
+ * queued for that task's id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,11 @@
         /// </summary>
         private List<Task> m_Tasks = new List<Task>();
         private List<Message> m_Messages = new List<Message>();
+        /// <summary>
+        /// Messages waiting for a delay to pass, sorted by due time ascending; messages with the
+        /// same due time keep the order in which they were sent.
+        /// </summary>
+        private List<DelayedMessage> m_DelayedMessages = new List<DelayedMessage>();
         private uint m_uLastId;
 
         public MonoBehaviour Owner { get; private set; }
@@ -42,7 +50,30 @@
             {
                 PostMessage(msg);
             }
+            DeliverDueMessages();
             Each(task => task.Update());
+        }
+
+        private void DeliverDueMessages()
+        {
+            if (m_DelayedMessages.Count == 0)
+            {
+                return;
+            }
+            // Takes every due message out of the list before delivering any, so one sent from a
+            // handler, even with no delay, waits for the next Update.
+            float fNow = Time.time;
+            int nCount = m_DelayedMessages.FindIndex(d => d.m_fDueTime > fNow);
+            if (nCount < 0)
+            {
+                nCount = m_DelayedMessages.Count;
+            }
+            List<DelayedMessage> due = m_DelayedMessages.GetRange(0, nCount);
+            m_DelayedMessages.RemoveRange(0, nCount);
+            foreach (DelayedMessage delayed in due)
+            {
+                PostMessage(delayed.m_Msg);
+            }
         }
 
         public void LateUpdate()
@@ -99,6 +130,8 @@
             if (m_Tasks.Remove(task))
             {
                 task.Release();
+                // Ids are never reused, so messages queued for this id can no longer be delivered.
+                RemoveQueuedMessages(msg => msg.m_TargetTaskId == task.Id);
             }
         }
 
@@ -116,6 +149,25 @@
         public void SendMessage(uint targetTaskId, int messageID, object param)
         {
             m_Messages.Add(new Message(targetTaskId, messageID, param));
+        }
+
+        public void SendMessage(TaskType targetTaskType, int messageID, object param, float delay)
+        {
+            AddDelayedMessage(new Message(targetTaskType, messageID, param), delay);
+        }
+
+        public void SendMessage(uint targetTaskId, int messageID, object param, float delay)
+        {
+            AddDelayedMessage(new Message(targetTaskId, messageID, param), delay);
+        }
+
+        private void AddDelayedMessage(Message msg, float delay)
+        {
+            // A negative delay counts as none. Scaled game time is used, so the wait stops while
+            // Time.timeScale is 0.
+            float fDueTime = Time.time + Mathf.Max(0f, delay);
+            int nIndex = m_DelayedMessages.FindIndex(d => d.m_fDueTime > fDueTime);
+            m_DelayedMessages.Insert(nIndex < 0 ? m_DelayedMessages.Count : nIndex, new DelayedMessage(msg, fDueTime));
         }
 
         public object PostMessage(TaskType targetTaskType, int messageID, object param)
@@ -136,6 +188,29 @@
             return task != null ? task.OnMessage(msg) : null;
         }
 
+        /// <summary>
+        /// Drops pending messages addressed by type to targetTaskType, queued with or without a
+        /// delay, and returns how many were dropped.
+        /// </summary>
+        public int CancelMessages(TaskType targetTaskType)
+        {
+            return RemoveQueuedMessages(msg => msg.m_TargetTaskId == 0 && msg.m_TargetTaskType == targetTaskType);
+        }
+
+        /// <summary>
+        /// Drops pending messages addressed to targetTaskId and returns how many were dropped. An
+        /// id of 0 matches nothing.
+        /// </summary>
+        public int CancelMessages(uint targetTaskId)
+        {
+            return RemoveQueuedMessages(msg => targetTaskId != 0 && msg.m_TargetTaskId == targetTaskId);
+        }
+
+        private int RemoveQueuedMessages(System.Predicate<Message> match)
+        {
+            return m_Messages.RemoveAll(match) + m_DelayedMessages.RemoveAll(d => match(d.m_Msg));
+        }
+
         public bool TryGetTask(TaskType taskType)
         {
             return GetTask(taskType) != null;
@@ -144,6 +219,18 @@
         public Task GetTask(TaskType taskType)
         {
             return m_Tasks.Find(t => t.Type == taskType);
+        }
+
+        private struct DelayedMessage
+        {
+            public Message m_Msg;
+            public float m_fDueTime;
+
+            public DelayedMessage(Message msg, float fDueTime)
+            {
+                m_Msg = msg;
+                m_fDueTime = fDueTime;
+            }
         }
     }
 }
